Opening a group DDT, DISBS, ITL or CBC window always stops at the dates dialog, even when the calling code already knows the exact period. The user then has to confirm dates that need no decision. A caller should be able to ask for any of these four windows to open directly on the start and end dates it passes. If those dates are the wrong way round, the dialog should still appear so the user can correct them. Existing calls must keep asking for dates exactly as they do now, and the group mismatch check must stay wherever it applies today.

The four group methods, ShowGroupDDT, ShowGroupDISBS, ShowGroupITL and ShowGroupCBC, all take a startDate and an endDate, but none of them treats those values as final. Each one creates a GroupDatesSelector, copies the two arguments into it, shows it modally, and goes on only when the result is DialogResult.OK. From there on it reads dates.StartDate and dates.EndDate, so the arguments do nothing more than seed the dialog.

That suits a menu command where the period is a suggestion. It is awkward where the caller already holds the right period, for example when one group window leads to another over the same range. The user gets a modal question whose answer is already known, and there is no argument that avoids it. The cause is simply that the dialog is wired unconditionally into each method.

I want a way for the caller to say that the dates are settled. An optional trailing parameter, askDates, defaulting to true, fits best. A call that passes only today's arguments still compiles, gets true, and sees the same dialog. A true default also means the quiet path has to be requested on purpose, which is the safer direction, because skipping a question by accident is worse than asking once too often.

The smallest version would keep the dialog object and only short-circuit the ShowDialog call when askDates is false. I do not like that. The code would still build a form nobody sees and then read the dates back out of it. Whether a date editor hands back exactly what was put in before the form is ever shown depends on how that dialog is written, and I would have to check that. Working directly on the DateTime arguments removes the doubt.

So the dialog handling moves into one private method, SettleGroupDates, which takes askDates and the two dates by reference. It returns true when there is a period to work with and false when the user cancels. After OK it writes the user's values back into the caller's startDate and endDate. Four copies of the same dialog code become one, and the rule about when to ask lives in a single place instead of being repeated as a condition in four methods.

Passing by reference has a consequence I need to respect: every later use in the four methods has to read startDate and endDate after the helper returns. That covers the IsGroupMismatch arguments in the three methods that make that check, the StartDate and EndDate entries of the focus dictionary, and the two date properties on the new control. Missing one would not compile, since the local named dates disappears from those methods, so the compiler guards this part for me.

Reversed dates need a decision. With the dialog always shown, a user at least has a chance to see that the end falls before the start. Without it, a caller's mistake would go straight into the window key and the control. I therefore skip the dialog only when startDate is not later than endDate. Otherwise the dialog opens even though askDates is false, seeded with the passed values. Throwing an exception would be harsher than this code's habits, and swapping the values silently would hide the mistake.

Take ShowGroupDDT with a single group whose ID is 7, from 5 April 2022 to 4 April 2023. Today the dialog opens with those dates, and only after OK does the method look for a window with GroupID "7", StartDate "2022/04/05" and EndDate "2023/04/04", assuming a culture whose date separator is a slash. With askDates false the same key is built at once and no dialog comes up. With askDates left out, the dialog opens as before, and if the user moves the end to 31 March 2023 the key carries "2023/03/31".

Now take the same call with askDates false but a start of 1 April 2024 and an end of 31 March 2023. The comparison startDate <= endDate is false, so the helper falls through to the dialog. If the user cancels, the helper returns false and nothing opens, which is the present outcome of cancelling. If the user presses OK, whatever the dialog returns is used, just as it is today. Equal dates pass the comparison, so a one-day period opens directly.

The other gates stay where they are. For DDT, DISBS and ITL the IsGroupMismatch call still runs on the settled dates, whether they came from the dialog or from the caller, because skipping a question about dates is no reason to skip a check on ownership. ShowGroupCBC makes no such check today, and I leave it that way; adding one would alter results for existing callers. CanShow still decides whether a newly made control becomes a document.

The group choice is a separate matter. According to the summary on ShowGroupDDT, a list holding exactly one group is used directly and any other list shows the GroupSelector. A caller that wants no dialog at all can already arrange that half by passing one group. I keep askDates strictly about dates, so a call with several groups and askDates false still shows the selector and then opens without the second question.

The window key only carries days, since both dates are formatted as yyyy/MM/dd. Two direct calls that differ only in their time of day therefore ask for the same window. That is how the key works now as well, and I do not alter the format, because BringWindowToFront presumably compares these strings with what the open controls report. Callers that skip the dialog should pass plain dates, though nothing here enforces it.

Several comments stop being true and need mending. The note at the top says the group methods settle the range through dialogs, the DISBS and ITL remarks say the passed dates only seed the dialog, and the CBC remark says the key is built from the dialog's dates. The summaries should also mention the new parameter, including the fallback for a reversed range, because a caller who asks for no dialog could otherwise be surprised to see one.

A test should pin down the helper's outcomes. With askDates false and ordered or equal dates it returns true and leaves both values untouched. With askDates true, or with reversed dates, the dialog is consulted, cancelling leaves nothing opened, and OK carries the dialog's values into the key and the control alike. Since the helper shows a modal form, that probably means a manual pass over the four windows unless the project already has a way to drive dialogs. The default deserves its own check: a call written as today must still ask.

@@ -4,8 +4,8 @@
  * entry and identifier entries describe the wanted window, and passes it to BringWindowToFront.
  * Only when that returns false is a new control created, given its ids, initialised and passed to
  * AddDocument. The workbook, CBC and provisional methods can then send a navigate RefreshData
- * through Program.DoRefresh. The group methods first settle on one group and a date range through
- * dialogs, and can stop without opening anything.
+ * through Program.DoRefresh. The group methods first settle on one group and a date range, through
+ * dialogs unless the caller already supplies them, and can stop without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +130,41 @@
         }
 
         /// <summary>
-        /// Opens a group DDT window after choosing a group and a date range. With exactly one group
-        /// in the list it is used directly; an empty list or two or more groups show the
+        /// Settles the period of a group window. Without askDates the passed dates are taken as
+        /// they are and no dialog is shown, unless the start is later than the end; a reversed
+        /// range always goes to the dialog so that the user can correct it. After OK the dialog's
+        /// values replace startDate and endDate. Returns false when the user cancels.
+        /// </summary>
+        private bool SettleGroupDates(bool askDates, ref DateTime startDate, ref DateTime endDate)
+        {
+            if (!askDates && startDate <= endDate)
+            {
+                return true;
+            }
+
+            RenveFen.Forms.Dialogs.GroupDatesSelector dates = new Dialogs.GroupDatesSelector();
+            dates.StartDate = startDate;
+            dates.EndDate = endDate;
+
+            if (dates.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            startDate = dates.StartDate;
+            endDate = dates.EndDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group DDT window after settling on a group and a date range. With exactly one
+        /// group in the list it is used directly; an empty list or two or more groups show the
         /// GroupSelector for the company instead, and the list's contents are then not used. A null
-        /// list throws at the Count check.
-        /// </summary>
-        [TraceAttribute(TraceLevel.Level1)]
-        public void ShowGroupDDT(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID)
+        /// list throws at the Count check. Pass askDates false to open on the given dates without
+        /// the dates dialog, which then appears only if the start is later than the end.
+        /// </summary>
+        [TraceAttribute(TraceLevel.Level1)]
+        public void ShowGroupDDT(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID, bool askDates = true)
         {
             int? selectedGroupID = null;
 
@@ -161,16 +189,12 @@
             //if a group has been selected check dates
             if (selectedGroupID != null)
             {
-                // The dates dialog opens with the passed dates, and the values read back after OK
-                // are used from here on, so the user's edits replace startDate and endDate.
-                RenveFen.Forms.Dialogs.GroupDatesSelector dates = new Dialogs.GroupDatesSelector();
-                dates.StartDate = startDate;
-                dates.EndDate = endDate;
-
-                if (dates.ShowDialog(this) == DialogResult.OK)
+                // When the dates dialog is shown, the user's edits replace startDate and endDate,
+                // so everything below reads them only after this call.
+                if (SettleGroupDates(askDates, ref startDate, ref endDate))
                 {
                     //check if the group is mixed owned with these dates
-                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, dates.StartDate, dates.EndDate))
+                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, startDate, endDate))
                     {
                         // The window key includes both dates, so the same group over a different
                         // period opens its own window; 5 April 2023 becomes "2023/04/05", where
@@ -178,8 +202,8 @@
                         Dictionary<string, string> what2focusParameters = new Dictionary<string, string>();
                         what2focusParameters["RequestedWindowType"] = "GroupDDT";
                         what2focusParameters["GroupID"] = selectedGroupID.Value.ToString();
-                        what2focusParameters["StartDate"] = dates.StartDate.ToString("yyyy/MM/dd");
-                        what2focusParameters["EndDate"] = dates.EndDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["StartDate"] = startDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["EndDate"] = endDate.ToString("yyyy/MM/dd");
 
                         if (!BringWindowToFront(what2focusParameters))
                         {
@@ -187,8 +211,8 @@
                             GroupDDTControl inst = new GroupDDTControl();
                             inst.CurrentLockID = lockID;
                             inst.CurrentGroupID = selectedGroupID.Value;
-                            inst.StartDate = dates.StartDate;
-                            inst.EndDate = dates.EndDate;
+                            inst.StartDate = startDate;
+                            inst.EndDate = endDate;
 
                             // Initialise runs before CanShow, and when CanShow returns false the
                             // control is dropped without AddDocument, so no window appears.
@@ -206,10 +230,11 @@
         /// <summary>
         /// Same flow as ShowGroupDDT (single group used directly, otherwise the selector, then
         /// dates, then the IsGroupMismatch check) but for a "GroupDISBS" window and a
-        /// GroupDISBSControl.
-        /// </summary>
-        [TraceAttribute(TraceLevel.Level1)]
-        public void ShowGroupDISBS(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID)
+        /// GroupDISBSControl. askDates false skips the dates dialog unless the start is later than
+        /// the end.
+        /// </summary>
+        [TraceAttribute(TraceLevel.Level1)]
+        public void ShowGroupDISBS(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID, bool askDates = true)
         {
             int? selectedGroupID = null;
 
@@ -232,16 +257,12 @@
             //if a group has been selected check dates
             if (selectedGroupID != null)
             {
-                // Dates chosen in this dialog, not the passed ones, go into the key and the
-                // control.
-                RenveFen.Forms.Dialogs.GroupDatesSelector dates = new Dialogs.GroupDatesSelector();
-                dates.StartDate = startDate;
-                dates.EndDate = endDate;
-
-                if (dates.ShowDialog(this) == DialogResult.OK)
+                // Dates chosen in the dialog, when it is shown, replace the passed ones in the key
+                // and the control.
+                if (SettleGroupDates(askDates, ref startDate, ref endDate))
                 {
                     //check if the group is mixed owned with these dates
-                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, dates.StartDate, dates.EndDate))
+                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, startDate, endDate))
                     {
                         // A DISBS window for the same group and dates is reused, while a DDT or
                         // ITL window with the same values is not, because RequestedWindowType
@@ -249,8 +270,8 @@
                         Dictionary<string, string> what2focusParameters = new Dictionary<string, string>();
                         what2focusParameters["RequestedWindowType"] = "GroupDISBS";
                         what2focusParameters["GroupID"] = selectedGroupID.Value.ToString();
-                        what2focusParameters["StartDate"] = dates.StartDate.ToString("yyyy/MM/dd");
-                        what2focusParameters["EndDate"] = dates.EndDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["StartDate"] = startDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["EndDate"] = endDate.ToString("yyyy/MM/dd");
 
                         if (!BringWindowToFront(what2focusParameters))
                         {
@@ -258,8 +279,8 @@
                             GroupDISBSControl inst = new GroupDISBSControl();
                             inst.CurrentLockID = lockID;
                             inst.CurrentGroupID = selectedGroupID.Value;
-                            inst.StartDate = dates.StartDate;
-                            inst.EndDate = dates.EndDate;
+                            inst.StartDate = startDate;
+                            inst.EndDate = endDate;
 
                             // As for DDT, a control whose CanShow returns false is never added.
                             inst.Initialise();
@@ -275,10 +296,11 @@
 
         /// <summary>
         /// Same flow as ShowGroupDDT for a "GroupITL" window and a GroupITLControl; cancelling
-        /// either dialog or an IsGroupMismatch result of true leaves no window open.
-        /// </summary>
-        [TraceAttribute(TraceLevel.Level1)]
-        public void ShowGroupITL(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID)
+        /// either dialog or an IsGroupMismatch result of true leaves no window open. askDates false
+        /// skips the dates dialog unless the start is later than the end.
+        /// </summary>
+        [TraceAttribute(TraceLevel.Level1)]
+        public void ShowGroupITL(int companyID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID, bool askDates = true)
         {
             int? selectedGroupID = null;
 
@@ -301,23 +323,19 @@
             //if a group has been selected check dates
             if (selectedGroupID != null)
             {
-                // The passed dates only seed the dialog.
-                RenveFen.Forms.Dialogs.GroupDatesSelector dates = new Dialogs.GroupDatesSelector();
-                dates.StartDate = startDate;
-                dates.EndDate = endDate;
-
-                if (dates.ShowDialog(this) == DialogResult.OK)
+                // The passed dates seed the dialog, or are final when it is skipped.
+                if (SettleGroupDates(askDates, ref startDate, ref endDate))
                 {
                     //check if the group is mixed owned with these dates
-                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, dates.StartDate, dates.EndDate))
+                    if (!CalculationHelper.IsGroupMismatch(selectedGroupID.Value, startDate, endDate))
                     {
                         // Key entries match the other group windows apart from
                         // RequestedWindowType.
                         Dictionary<string, string> what2focusParameters = new Dictionary<string, string>();
                         what2focusParameters["RequestedWindowType"] = "GroupITL";
                         what2focusParameters["GroupID"] = selectedGroupID.Value.ToString();
-                        what2focusParameters["StartDate"] = dates.StartDate.ToString("yyyy/MM/dd");
-                        what2focusParameters["EndDate"] = dates.EndDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["StartDate"] = startDate.ToString("yyyy/MM/dd");
+                        what2focusParameters["EndDate"] = endDate.ToString("yyyy/MM/dd");
 
                         if (!BringWindowToFront(what2focusParameters))
                         {
@@ -325,8 +343,8 @@
                             GroupITLControl inst = new GroupITLControl();
                             inst.CurrentLockID = lockID;
                             inst.CurrentGroupID = selectedGroupID.Value;
-                            inst.StartDate = dates.StartDate;
-                            inst.EndDate = dates.EndDate;
+                            inst.StartDate = startDate;
+                            inst.EndDate = endDate;
 
                             // Initialise is called before CanShow, so CanShow sees an initialised
                             // control.
@@ -344,26 +362,22 @@
         /// <summary>
         /// Opens a group CBC window for a group id given directly, so no selector is shown and no
         /// IsGroupMismatch check is made. No company id is taken, and the dates go into
-        /// CurrentStartDate and CurrentEndDate rather than StartDate and EndDate.
-        /// </summary>
-        [TraceAttribute(TraceLevel.Level1)]
-        public void ShowGroupCBC(int groupID, DateTime startDate, DateTime endDate, Guid lockID)
-        {
-            //provide dates for the cbc
-            RenveFen.Forms.Dialogs.GroupDatesSelector dates = new Dialogs.GroupDatesSelector();
-            dates.StartDate = startDate;
-            dates.EndDate = endDate;
-
+        /// CurrentStartDate and CurrentEndDate rather than StartDate and EndDate. askDates false
+        /// skips the dates dialog unless the start is later than the end.
+        /// </summary>
+        [TraceAttribute(TraceLevel.Level1)]
+        public void ShowGroupCBC(int groupID, DateTime startDate, DateTime endDate, Guid lockID, bool askDates = true)
+        {
             // Cancelling the dates dialog ends the method with nothing opened.
-            if (dates.ShowDialog(this) == DialogResult.OK)
+            if (SettleGroupDates(askDates, ref startDate, ref endDate))
             {
                 Dictionary<string, string> what2focusParameters = new Dictionary<string, string>();
                 what2focusParameters["RequestedWindowType"] = "GroupCBC";
                 what2focusParameters["GroupID"] = groupID.ToString();
-                what2focusParameters["StartDate"] = dates.StartDate.ToString("yyyy/MM/dd");
-                what2focusParameters["EndDate"] = dates.EndDate.ToString("yyyy/MM/dd");
-
-                // The key is built from the dialog's dates, so changing the range opens a separate
+                what2focusParameters["StartDate"] = startDate.ToString("yyyy/MM/dd");
+                what2focusParameters["EndDate"] = endDate.ToString("yyyy/MM/dd");
+
+                // The key is built from the settled dates, so changing the range opens a separate
                 // window for the same group.
                 if (!BringWindowToFront(what2focusParameters))
                 {
@@ -371,8 +385,8 @@
                     GroupCBCControl inst = new GroupCBCControl();
                     inst.CurrentLockID = lockID;
                     inst.CurrentGroupID = groupID;
-                    inst.CurrentStartDate = dates.StartDate;
-                    inst.CurrentEndDate = dates.EndDate;
+                    inst.CurrentStartDate = startDate;
+                    inst.CurrentEndDate = endDate;
 
                     inst.Initialise();
                     // Only a control that passes CanShow is added as a document.
